A package symbol without a specification reference is ambiguous. A built-in package has no source of ours to point at, whereas a user package in the same condition still lacks its specification, for example because only its body is known so far. Both give a null reference and a null specification node, so code that wants to warn about a missing specification has to combine two unrelated properties itself. Let a package symbol say directly which of these situations it is in. Existing members, results and saved symbol data must stay as they are.

`SpecRef` is a nullable, settable property, and `GetSpecNode()` returns `SpecRef?.Get()`. When `SpecRef` is null, the caller gets null and nothing more. The documentation on `GetSpecNode()` only says "or null if not available", which does not tell the caller whether the absence is normal or a gap in the loaded sources.

The two cases really do occur. The built-in package provider creates symbols with a key, name, schema and built-in flag, and does not pass a specification because the constructor has no parameter for one. The package loader creates a symbol without the flag and assigns `SpecRef` from an `OraCreatePackage` node. It also tests `SpecRef` for null to decide whether a registered package is the other half of the one being loaded, so a user package without a specification is an expected intermediate condition. A null `SpecRef` therefore means "nothing to expect" in the first case and "still missing" in the second.

I want the symbol to answer this itself, with three possible answers: the specification is recorded, the package is built in and has none recorded, or it is missing. A single boolean such as "has a specification" would only repeat the null test and leave the ambiguity in place. A boolean for "missing" would cover the warning case but would merge built-in packages with complete user packages. A small enum, `PackageSpecState`, names all three, and a read-only `SpecState` property returns it. I nest the enum in the class because it only has meaning for this symbol.

The order of the tests matters. `SpecRef` has a public setter, so nothing prevents a built-in symbol from being given a reference later. In that case the reference is the more useful fact, so I test `SpecRef` first and look at `IsBuiltInElement` only when it is null. Take a package `UTIL` in schema `HR`, constructed without the built-in flag and with no reference assigned: today `GetSpecNode()` gives null, and it still does, but `SpecState` now gives `Missing`. The same construction with `isBuiltInElement` set to true also gives null from `GetSpecNode()`, while `SpecState` gives `BuiltIn`. Once `SpecRef` is assigned on either symbol, `SpecState` gives `Recorded`.

`SpecState` should not call `Get()`. That call resolves the reference, which probably means going to the loader repository, and a simple property read should not trigger such work. The consequence is that `Recorded` says a reference exists, not that it resolves. `GetSpecNode()` has a nullable return type, so I state this limit in the documentation of both members rather than letting a caller assume that `Recorded` guarantees a node.

I compute the value on every read instead of storing it. A stored state would have to be updated whenever `SpecRef` is assigned, and it would raise the question of saving it. The serializer already writes `IsBuiltInElement`, then a flag for the reference, then the reference itself when there is one. Those are exactly the inputs `SpecState` needs, so a symbol read back gives the same answer with no extra field. Writing one would change the stored layout for no gain, and I leave a comment at that point so that nobody adds it later.

Existing callers are unaffected. The constructor signature, the `SpecRef` setter and the body of `GetSpecNode()` keep their present form, and the loader's null tests remain valid. The only addition to the public surface is the enum and the property. I also extend the documentation of `isBuiltInElement`, because that argument now decides which answer a symbol without a reference gives.

Tests should pin down all combinations of the built-in flag and `SpecRef`, including a built-in symbol with a reference, which must give `Recorded`. One test should assign `SpecRef` after construction and then set it back to null, to show that the answer follows the property. A serialization round trip of a user package and a built-in package, both without a reference, should give `Missing` and `BuiltIn` again afterwards.

@@ -23,7 +23,10 @@
     /// <param name="key">The key.</param>
     /// <param name="packageName">Name of the package.</param>
     /// <param name="schemaCustomName">Name of the schema custom.</param>
-    /// <param name="isBuiltInElement">if set to <c>true</c> [is built in element].</param>
+    /// <param name="isBuiltInElement">
+    /// if set to <c>true</c> [is built in element]. Without a <see cref="SpecRef"/>, such a package reports
+    /// <see cref="PackageSpecState.BuiltIn"/> rather than <see cref="PackageSpecState.Missing"/>.
+    /// </param>
     public OraPackageSymbol(ISymbolKey key, string packageName, string schemaCustomName, bool isBuiltInElement = false)
         : base(key, packageName, schemaCustomName, isBuiltInElement, string.Empty)
     {
@@ -40,6 +43,27 @@
     }
 
     /// <summary>
+    /// Describes what is known about the specification of a package.
+    /// </summary>
+    public enum PackageSpecState
+    {
+        /// <summary>
+        /// The package is not built in and no specification is recorded for it.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The package is built in and no specification is recorded for it, which is expected.
+        /// </summary>
+        BuiltIn,
+
+        /// <summary>
+        /// A reference to the specification is recorded.
+        /// </summary>
+        Recorded,
+    }
+
+    /// <summary>
     /// Gets the name of the package.
     /// </summary>
     /// <value>The name of the package.</value>
@@ -51,9 +75,30 @@
     public CompoundRef<OraCreatePackage>? SpecRef { get; set; }
 
     /// <summary>
+    /// Gets the state of the specification, which tells why <see cref="SpecRef"/> is null when it is.
+    /// </summary>
+    /// <value>The state of the specification. The reference itself is not resolved.</value>
+    public PackageSpecState SpecState
+    {
+        get
+        {
+            // A recorded reference wins over the built-in flag, since SpecRef can be set on any symbol.
+            if (SpecRef is not null)
+            {
+                return PackageSpecState.Recorded;
+            }
+
+            return IsBuiltInElement ? PackageSpecState.BuiltIn : PackageSpecState.Missing;
+        }
+    }
+
+    /// <summary>
     /// Gets the specification node.
     /// </summary>
-    /// <returns>The OraCreatePackage specification, or null if not available.</returns>
+    /// <returns>
+    /// The OraCreatePackage specification, or null if not available. <see cref="SpecState"/> tells whether
+    /// a reference is recorded, not whether it resolves to a node.
+    /// </returns>
     public OraCreatePackage? GetSpecNode() => SpecRef?.Get();
 
     /// <summary>
@@ -145,7 +190,8 @@
             ctx.Write(node.SchemaName);
             ctx.Write(node.IsBuiltInElement);
             // The flag is written first so the reader knows whether the reference is present; a
-            // null SpecRef writes only this flag.
+            // null SpecRef writes only this flag. SpecState is not written, because it follows from
+            // IsBuiltInElement and SpecRef.
             var hasSpecRef = node.SpecRef is not null;
             ctx.Write(hasSpecRef);
             if (hasSpecRef)
